The example program always maps and prints both samples, the EmpresaMaestra view and the Credito view. Anyone looking at only one mapping has to scroll past the other's JSON, and there is no way to run one mapping by itself while working on it. The program should accept command-line arguments naming which samples to print: "empresa", "credito" or both, matched without regard to case. It should keep printing both when no argument is given. Help should show usage, and an unknown argument should be reported with a non-zero exit code.

Today `Main` takes no parameters and returns `void`. It builds the `MapperConfiguration`, creates the mapper, builds an `EmpresaMaestra` graph and a `Credito` graph from object initializers, and then calls `mapper.Map<EmpresaMaestraDTOView>` and `mapper.Map<CreditoDTOView>` back to back. Each result is serialized as indented JSON. Nothing can be chosen from outside, so every run maps and prints both graphs. When someone is changing one profile mapping, the other mapping's output is noise. If the other mapping throws during `Map`, it also gets in the way of seeing the one they care about.

The fix is for `Main` to take `string[] args` and decide which of the two outputs to produce. I also want it to return `int`, so that a bad argument gives a non-zero exit code that a script can notice. Changing the entry point from `void Main()` to `int Main(string[] args)` is safe here. Nothing else in the program probably calls `Program.Main` directly, and the runtime accepts either signature.

For the argument form I considered named options such as `--empresa` and `--credito`. Since the arguments only ever name samples, plain words are enough. The rules are:
- No arguments means both samples, exactly as today, so running the example bare behaves the same.
- Each argument that equals "empresa" or "credito" under `StringComparison.OrdinalIgnoreCase` turns that sample on.
- "-h" or "--help" prints usage to standard output and returns 0.
- Anything else writes "Unknown argument '…'." and the usage to standard error and returns 1.

Two booleans, `showEmpresa` and `showCredito`, start as `args.Length == 0` and are set to true as names are seen. This also handles repeats: naming a sample twice just sets its flag twice.

The output order stays fixed: the empresa view first, then the credito view, whatever order the arguments come in. Keeping the existing order means the output for "credito empresa" is identical to the output for no arguments. Anyone comparing runs gets no surprise.

I parse the arguments before the `MapperConfiguration` is built. The configuration lambda does real work inside the constructor: it filters `SourceExtensionMethods` and adds the `MapperConfig` profile. There is no point paying for that, or risking its cast, when the command line is already known to be wrong or only asks for help.

The loop checks each argument in order and returns on the first one that is neither a sample name nor a help flag. So "empresa --help" prints usage and exits 0. "foo --help" reports "foo" as unknown and exits 1, because the unknown argument is reached first. I think that is the right reading: the first problem on the line is the one reported.

The usage text needs to go to either `Console.Out` or `Console.Error`. A small private helper, `PrintUsage(TextWriter writer)`, avoids writing the same four lines twice. `TextWriter` lives in `System.IO`, which the file does not import yet, so that `using` is needed. The helper is private and new, so no name other code relies on changes.

Only the two `Map` calls go inside the conditions. The graphs are still built unconditionally. Building them is cheap, and the sample-data comments describing their counts and defaults stay true as written. A trailing `return 0;` follows the output.

The header comment needs mending. It currently says both graphs are mapped and printed and that nothing is read "from the user". With arguments, the selection does come from the user, so the comment should say that the arguments choose which samples are printed and that both are printed when none are given. It should still say that all input values come from the object initializers and nothing from a database.

Some examples:
- With no arguments, both flags start true. The program prints the `EmpresaMaestraDTOView` JSON and then the `CreditoDTOView` JSON, and returns 0, the same output as now.
- With the single argument "CREDITO", the case-insensitive comparison matches. `showCredito` becomes true and `showEmpresa` stays false, so only the credito JSON is printed and the exit code is 0.
- With "foo", nothing matches. Standard error gets "Unknown argument 'foo'." followed by the usage lines, and the process exits with 1 before any configuration or mapper is created.

A test of this entry point should check these things:
- No arguments prints two JSON documents.
- Each sample name alone prints exactly one.
- Mixed case is accepted.
- Reversed order still prints empresa first.
- An unknown argument returns 1 and writes nothing to standard output.
- "--help" returns 0 with the usage on standard output.

The JSON contents themselves are outside this change and stay as they are, because the serializer options and the mapped objects are untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds an AutoMapper configuration from the MapperConfig profile, creates a mapper, builds one
- * EmpresaMaestra graph and one Credito graph in memory, maps them to EmpresaMaestraDTOView and
- * CreditoDTOView, and prints each result as indented JSON. Every input value comes from the object
- * initializers; nothing is read from a database or from the user. The configuration must be
- * complete before CreateMapper runs, and the mapper must exist before either Map call.
+ * EmpresaMaestra graph and one Credito graph in memory, maps the selected ones to
+ * EmpresaMaestraDTOView and CreditoDTOView, and prints each result as indented JSON. Command-line
+ * arguments choose the samples ("empresa", "credito"); with none given both are printed. Every
+ * input value comes from the object initializers; nothing is read from a database. The
+ * configuration must be complete before CreateMapper runs, and the mapper must exist before
+ * either Map call.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -12,6 +14,7 @@
 using Domain.DTOs.EmpresaMaestra;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text.Json;
 
@@ -19,8 +22,36 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            // With no arguments both samples are printed. Otherwise each argument names one
+            // sample; the samples always print in the same order and repeats are ignored.
+            // Arguments are checked before the configuration is built.
+            var showEmpresa = args.Length == 0;
+            var showCredito = args.Length == 0;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "empresa", StringComparison.OrdinalIgnoreCase))
+                {
+                    showEmpresa = true;
+                }
+                else if (string.Equals(arg, "credito", StringComparison.OrdinalIgnoreCase))
+                {
+                    showCredito = true;
+                }
+                else if (arg == "-h" || arg == "--help")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Unknown argument '{arg}'.");
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+            }
+
             // The lambda runs inside the MapperConfiguration constructor, so the explicit cast
             // below throws InvalidCastException there if SourceExtensionMethods is not a
             // List<MethodInfo>.
@@ -82,8 +113,23 @@
             // No naming policy is set, so JSON property names are written exactly as declared on
             // each DTO.
             var json = new JsonSerializerOptions { WriteIndented = true };
-            Console.WriteLine(JsonSerializer.Serialize(mapper.Map<EmpresaMaestraDTOView>(empresa), json));
-            Console.WriteLine(JsonSerializer.Serialize(mapper.Map<CreditoDTOView>(credito), json));
+            if (showEmpresa)
+            {
+                Console.WriteLine(JsonSerializer.Serialize(mapper.Map<EmpresaMaestraDTOView>(empresa), json));
+            }
+            if (showCredito)
+            {
+                Console.WriteLine(JsonSerializer.Serialize(mapper.Map<CreditoDTOView>(credito), json));
+            }
+            return 0;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example [empresa] [credito]");
+            writer.WriteLine("  empresa   print the EmpresaMaestraDTOView sample");
+            writer.WriteLine("  credito   print the CreditoDTOView sample");
+            writer.WriteLine("With no arguments both samples are printed.");
         }
     }
 }
